The attendance book only works when the day table has no more days than the popup has cells. A day key above the cell count, or below 1, indexes past the cell list and throws. Any drawing already done stays half-filled. Longer attendance events, such as a 28-day book shown in a 7-cell layout, therefore cannot be displayed. The book should page through the days instead. It should open on the page that holds today and let the player step to earlier and later pages. Books that fit on one page should look and behave as they do now.

Today `DrawPopup` resets every cell, sets the texts and badge, and hands the whole day table to `setAttendanceCells`. That method maps each key straight to `m_cells[kvp.Key - 1]`. Its own comment states the contract that every key must lie between 1 and `m_cells.Count`. Nothing enforces that contract. A key of 0 gives index -1, and a key one past the cell count gives an index equal to `Count`. Both throw `ArgumentOutOfRangeException` from the list indexer. Because `dayData` is iterated as a key/value collection, the failing key can come after several cells have already been drawn. So the player is left with a partly filled book, and the popup never finishes drawing.

The root cause is that the cell layout and the length of the attendance event are tied together. The number of cells comes from the popup's serialized `m_cells` list. The number of days comes from data. The popup is registered once for `kAttendance` and reused for whatever `AttendanceData` it is given, so one layout has to serve books of any length. The natural fix is paging. Split the days into pages of `m_cells.Count` days and show one page at a time. Add previous and next buttons and a page label so the player can move around.

I considered the smaller alternative of skipping keys that fall outside the cell range. It removes the exception but hides days from the player, which is worse than crashing in a way, because it silently misreports the reward schedule. I also considered creating cells at runtime to match the day count. The popup has a fixed authored layout of serialized cells, and nothing here instantiates cells or knows their parent, so that route would reach well beyond this class. Paging keeps the existing cells and their `Initialize` and `SetAttendanceDayData` calls exactly as they are used now.

The popup now keeps the drawing state it needs to redraw a page later: the data, the current day number, the current page and the page count. `DrawPopup` stores them before it draws. The page count is derived from the largest key in the table: `getPageOfDay(lastDay) + 1`, with `getPageOfDay(day)` being `(day - 1) / m_cells.Count`. The starting page is the page of `currentNumber`, clamped into `0 .. m_pageCount - 1`. `getPageOfDay` returns 0 for days below 1 and for an empty cell list, which avoids a division by zero. The clamp handles a `currentNumber` past the last day by landing on the final page.

`setAttendanceCells` loses its parameters. Two of them, `continuous` and `bonus`, were unused anyway. The method now draws the current page. It computes `firstDay = m_page * m_cells.Count + 1` and `lastDay = firstDay + m_cells.Count - 1`, skips keys outside that range, and writes the rest to `m_cells[kvp.Key - firstDay]`. The first argument to `SetAttendanceDayData` is still `kvp.Key`, so a cell on the second page shows its real day number, for example 8, rather than 1. The cleared and today flags still compare the real key with `currentNumber`, exactly as before.

Cell reset has to move with the drawing. Previously `initializeCells` ran once at the top of `DrawPopup`, with a comment explaining that cells must be initialized before being filled. When paging, a cell that held day 14 on one page may have no day on the next page, for instance when the last page is short. It must not keep the old content. So `setAttendanceCells` now calls `initializeCells` itself before filling, and the ordering comment moves there. The call in `DrawPopup` goes away, because drawing the page covers it. This means cells are now reset after the title and texts are set rather than before. Those writes touch different components, so the order between them does not matter.

After filling, the page controls are refreshed. With more than one page, the buttons and the label are active. The previous button is interactable only when `m_page > 0`, and the next button only when `m_page < m_pageCount - 1`. The label reads "page/count", one-based. With a single page, all three are hidden, so books that fit keep their present look. The three new serialized fields are null-checked. Prefabs that have not been rewired yet would otherwise throw on every draw, and these controls are optional decoration on a popup that already works without them.

`OnClickPrevPageButton` and `OnClickNextPageButton` are public so they can be bound in the inspector, like the existing close and post-box handlers. Each one steps the page by one and redraws, and returns early at the ends. Before `DrawPopup` has ever run, `m_pageCount` is 0 and `m_page` is 0. So the previous handler stops at `m_page <= 0`, and the next handler stops at `m_page >= m_pageCount - 1`, which is `0 >= -1`. Neither tries to draw without data. I avoid a null check on `m_data` because `AttendanceData` may well be a struct.

Here is an example with 7 cells, a 28-day table, and `currentNumber` 10. Today, key 8 computes index 7, equal to `Count`, and throws. Whichever keys 1 to 7 happened to be iterated first are drawn, and days 9 and onward never are. With the new logic, the page count is `(28 - 1) / 7 + 1 = 4`. The starting page is `(10 - 1) / 7 = 1`, so `firstDay` is 8 and `lastDay` is 14. Days 8 and 9 land in cells 0 and 1 as cleared, day 10 lands in cell 2 as today, and days 11 to 14 fill cells 3 to 6 as neither. The label reads "2/4", and both buttons are interactable. Pressing next moves to page 2 with days 15 to 21, all drawn as neither.

A second example with 7 cells, a 7-day table and `currentNumber` 3 gives a page count of `(7 - 1) / 7 + 1 = 1` and page 0. `firstDay` is 1 and `lastDay` is 7, so every key maps to `kvp.Key - 1` just as before. Days 1 and 2 are cleared and day 3 is today, which matches the old comment's example. The page controls are hidden. So the common case is drawn the same way as today.

Keys below 1 are now skipped rather than thrown on, because `firstDay` is never below 1. Their days still count nowhere, which is no loss, since no cell could ever show them. A sparse table, such as one with keys 1 to 5 and then 20, produces three pages for 7 cells. The middle page is simply blank cells after `Initialize`. That is honest about the gap rather than compressing it. If `m_cells` is empty, `getPageOfDay` gives one page, and the fill range is `1 .. 0`, so nothing is indexed. That quietly replaces the old crash on any non-empty day table.

The public surface stays compatible. `DrawPopup` keeps its signature, so the popup manager's calls with `currentNumber` and either `continuous` or `displayRewardPopup` as the fourth argument compile and behave as before for books that fit. The title, subtitle, description and bonus badge logic are untouched. The file header and the comments in `DrawPopup` and `setAttendanceCells` are updated, since the old contract about key ranges and the placement of `initializeCells` no longer hold.

A test should pin down four things. First, a book that fits on one page draws every day in `m_cells[key - 1]` with the same cleared and today flags as now, and hides the page controls. Second, a 28-day book in 7 cells opens on the page of `currentNumber` and shows real day numbers. Third, stepping next and previous clamps at both ends and clears cells that have no day on a short final page. Fourth, a `currentNumber` beyond the last day opens the final page.

@@ -1,7 +1,9 @@
 /*
  * Draws the attendance book. DrawPopup reads the VIP attendance bonus and resets every cell. It
  * then sets the title, bonus badge, subtitle and description, choosing between two text sets by
- * whether the streak count is above one. Last, it fills the cells from the day table. Closing
+ * whether the streak count is above one. Last, it fills the cells from the day table. When the
+ * table has more days than there are cells, the days are split into pages of m_cells.Count days;
+ * the page holding today is shown first and the previous/next buttons move between pages. Closing
  * reports index 0 through buttonClickEvent. The post-box button first requests post data, then
  * closes this popup and opens the post box.
  */
@@ -36,13 +38,28 @@
     [SerializeField]
     private Text m_textDescription;
 
+    [SerializeField]
+    private Button m_buttonPrevPage;
+    [SerializeField]
+    private Button m_buttonNextPage;
+    [SerializeField]
+    private Text m_textPage;
+
+    private AttendanceData m_data;
+    private int m_currentNumber;
+    private int m_page;
+    private int m_pageCount;
+
     public void DrawPopup(int dataId, AttendanceData data, int currentNumber, int continuous)
     {
         int bonus = UserManager.Instance.VipBag.GetBenefitValue(VipBenefitType.kAttendanceBonus);
 
-        // Cells are initialized before they are filled, so each cell's sprite lookup exists when
-        // SetAttendanceDayData resolves reward icons.
-        initializeCells();
+        // The book opens on the page that holds today. A currentNumber past the last day opens
+        // the last page.
+        m_data = data;
+        m_currentNumber = currentNumber;
+        m_pageCount = getPageOfDay(getLastDay(data)) + 1;
+        m_page = Mathf.Clamp(getPageOfDay(currentNumber), 0, m_pageCount - 1);
         setTitle(LogicDataManager.Instance.StringBagStorage.GetString(data.name));
         if (continuous > 1)
         {
@@ -58,7 +75,7 @@
             setSubTitle(LogicDataManager.Instance.StringBagStorage.GetString("static_attendancecomplete"));
             setDescription(string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_notcontinuousattendancedescription"), bonus));
         }
-        setAttendanceCells(data, currentNumber, continuous, bonus);
+        setAttendanceCells();
     }
 
     private void initializeCells()
@@ -67,15 +84,61 @@
             m_cells[i].Initialize();
     }
 
-    private void setAttendanceCells(AttendanceData data, int currentNumber, int continuous, int bonus)
-    {
+    private int getLastDay(AttendanceData data)
+    {
+        int lastDay = 0;
         foreach(KeyValuePair<int, AttendanceDayData> kvp in data.dayData)
-        {
-            // Day keys are 1-based and map to m_cells[key - 1], so every key must lie between 1
-            // and m_cells.Count. With currentNumber 3, days 1 and 2 are drawn as cleared, day 3 as
-            // today, and later days as neither.
-            int index = kvp.Key - 1;
-            m_cells[index].SetAttendanceDayData(kvp.Key, kvp.Value, kvp.Key < currentNumber, kvp.Key == currentNumber);
+            lastDay = Mathf.Max(lastDay, kvp.Key);
+        return lastDay;
+    }
+
+    private int getPageOfDay(int day)
+    {
+        if (m_cells.Count == 0 || day < 1)
+            return 0;
+        return (day - 1) / m_cells.Count;
+    }
+
+    private void setAttendanceCells()
+    {
+        // Cells are initialized before they are filled, so each cell's sprite lookup exists when
+        // SetAttendanceDayData resolves reward icons, and cells without a day on this page are
+        // cleared of the previous page's content.
+        initializeCells();
+
+        int firstDay = m_page * m_cells.Count + 1;
+        int lastDay = firstDay + m_cells.Count - 1;
+        foreach(KeyValuePair<int, AttendanceDayData> kvp in m_data.dayData)
+        {
+            // Day keys are 1-based. Only days firstDay to lastDay are on this page, and they map to
+            // m_cells[key - firstDay]. With currentNumber 3, days 1 and 2 are drawn as cleared,
+            // day 3 as today, and later days as neither.
+            if (kvp.Key < firstDay || kvp.Key > lastDay)
+                continue;
+            int index = kvp.Key - firstDay;
+            m_cells[index].SetAttendanceDayData(kvp.Key, kvp.Value, kvp.Key < m_currentNumber, kvp.Key == m_currentNumber);
+        }
+        setPageControls();
+    }
+
+    private void setPageControls()
+    {
+        // Page controls only show when the book has more than one page.
+        bool multiPage = m_pageCount > 1;
+        if (m_buttonPrevPage != null)
+        {
+            m_buttonPrevPage.gameObject.SetActive(multiPage);
+            m_buttonPrevPage.interactable = m_page > 0;
+        }
+        if (m_buttonNextPage != null)
+        {
+            m_buttonNextPage.gameObject.SetActive(multiPage);
+            m_buttonNextPage.interactable = m_page < m_pageCount - 1;
+        }
+        if (m_textPage != null)
+        {
+            m_textPage.gameObject.SetActive(multiPage);
+            m_textPage.text = string.Format("{0}/{1}", m_page + 1, m_pageCount);
         }
     }
 
@@ -115,6 +178,22 @@
         buttonClickEvent(0);
     }
 
+    public void OnClickPrevPageButton()
+    {
+        if (m_page <= 0)
+            return;
+        m_page--;
+        setAttendanceCells();
+    }
+
+    public void OnClickNextPageButton()
+    {
+        if (m_page >= m_pageCount - 1)
+            return;
+        m_page++;
+        setAttendanceCells();
+    }
+
     public void OnClickGoPostBoxButton()
     {
         // The callback ignores the error argument and always closes this popup and opens the post
